When a number on the product sort form is rejected, the user loses their place and their work. Adding a child sort comes back as a form with no parent. Editing a sort comes back without saying which sort was being edited, except when the page size is wrong. Everything typed is gone as well, so a corrected resubmit can create a new top-level sort by mistake. A rejected value should return the user to the same add or edit form, with their entries and choices still filled in. The message number, the field name in the message and the accepted values stay as they are.

SetAddInfo and SetUpdInfo each parse five numeric text boxes. When a parse fails, they redirect to COPSortMgt.aspx with MessageId 13 and the field's label in MessWord. That redirect is a fresh request, so whatever the form knows afterwards has to come from the address or from server state. Today almost nothing is carried over.

In SetAddInfo no redirect mentions the parent, although the method has just assigned ParentID to the record it is building. In SetUpdInfo only the page size redirect appends UpdateID. The ones for AboutSize, CreamSize, IntroCut, TitleCut and BindImgWidth drop it. The header says the edited sort is loaded when UpdateID is given, so without it the page that comes back is no longer editing anything.

Take an edit of sort 7 where the user types 300 into txtAboutSize. byte.Parse refuses 300, and the present redirect goes to COPSortMgt.aspx?MessageId=13&MessWord=相关条数. The message is right, but the form is an add form. If the user fills it in again and submits, the result is most likely a second sort rather than a corrected one. With the new lines the same input leads to the same address followed by &UpdateID=7, and the box still reads 300.

The add side has the same fault in another form. Adding a child under sort 3 with abc in txtTitleCut redirects today with 标题截取 and no parent id, so the next submit probably lands at the top level. The new address ends in &COPSortID=3, which is most likely the same query value the add form was opened with. A top-level add has ParentID 0 and gets no extra parameter, so its address stays exactly as it is now.

Appending the missing ids to each redirect would be the smallest repair, but it leaves the second half of the problem. An edit returned with its UpdateID shows the stored values again, so a user who changed eight fields and mistyped one has to redo all eight. The page size branch already behaves this way today, which shows that the id alone is not enough.

I could avoid the redirect and show the message during the postback, since the controls still hold the input then. But the message travels as MessageId and MessWord in the query, and the code that displays it is probably elsewhere, reading those two values. Keeping the redirect leaves that arrangement alone. Putting every entry into the address would make it long and expose the text, so I keep the entries in Session for the one hop.

One method therefore handles a rejected field. It saves the draft, sets message 13 and the label, adds UpdateID or COPSortID, and redirects. It tests for the presence of UpdateID in the query rather than comparing the number with zero, because presence is what marks an edit. Ten parse-and-redirect pairs then become calls to two small readers, one for byte and one for int, so the address is built in one place and the two paths cannot drift apart again.

The readers use TryParse with its default style, which accepts the same text as the Parse calls they replace. A page size of 255 still passes, 256 and an empty string still fail, and IntroCut still takes a negative number. The order of the checks also stays, so when two boxes are wrong the same one is named as before. The return in each reader is reached only with an accepted number; on a rejection Response.Redirect ends the request first.

BindImgWidth is a different case, because it is text and the assignment is wrapped in a try without any parsing. I leave that try alone, since I do not want to assume the setter never throws, and only send its catch through the shared rejection. That keeps 图片宽度 as the label and gives this branch the ids and the draft too.

The draft is an array of strings, one per text box and one per list, written and read through the same two control arrays so the positions agree. Plain strings also survive session storage outside the process. The key combines UpdateID and ParentID, so a rejected edit of sort 7 in one tab does not fill an add form in another. Two tabs on the very same form still share a key, and the later rejection wins, which I accept.

Restoring happens in Page_Load after the parent block, because by then both ids in the key should have their final values, and the stored record, if there is one, should already be in the controls for the draft to overwrite. It runs only on a first load whose MessageId is 13. On a postback the controls hold newer input, which must not be replaced. The draft is removed as it is read, so opening the form later starts clean. The cost is that manually reloading the returned page shows the stored or blank values again.

Restoring a list needs the same operation GetInfo now spells out five times: clear the selection, then select the item whose value matches. I move it into one helper and use it from both places. With no match the list is still left with nothing selected, as the present comment says. The order drop-down fits too, because GetInfo inserts a stored order that falls outside the offered range, so on an edit that option should be there again before the draft selects it.

Outside this control little should move. The page that hosts it only declares a field of this control's type, and every new member is private. What can be noticed is the longer address after a rejection and the filled-in form. An entry that passes every check never touches the draft code and reaches the record with the same values as before.

A test should pin the address for each field in three situations: a top-level add, a child add and an edit. It should then load that address and check that all seven text boxes and six lists show what was submitted, including the invalid text itself. Further cases worth having are a second load of the same address, which must not show the draft, an ordinary edit load after a rejection, and the boundaries 255 and 256 for the byte fields.

@@ -5,6 +5,8 @@
  * for the click handlers to use. Because Page_Load runs on every request, that state exists again
  * when btnSend or btnUpdate fires on postback. The PreDelID, NoDelID, DelID, DNOrdID and UPOrdID
  * query values each run one action and redirect to COPSortList.aspx with a message id.
+ * A rejected form value redirects back to the same add or edit form with message 13. What the user
+ * entered is kept in Session for that one redirect and put back when the form loads.
  */
 using System;
 using System.Data;
@@ -111,6 +113,10 @@
                 ParentCustom2 = oCOPSort.Custom2;
                 TitleName = "子类";
             }
+            // A form sent back by RejectField shows the user's entries again. This comes after the
+            // blocks above because the draft key needs the final ParentID, and because the draft
+            // must overwrite the stored values GetInfo put into the controls.
+            if (IsPostBack == false && Request.QueryString["MessageId"] == "13") { RestoreDraft(); }
             // Each action branch ends with Response.Redirect, which ends the request, so at most
             // one action runs per request.
             if (Request.QueryString["PreDelID"] != null) {
@@ -163,24 +169,17 @@
                 if (iIndex != -1) { this.ddlListOrder.Items[iIndex].Selected = true; }
                 else { this.ddlListOrder.Items.Insert(0, new ListItem(oCOPSort.ListOrder.ToString(), oCOPSort.ListOrder.ToString())); this.ddlListOrder.Items[0].Selected = true; }
                 this.txtPageSize.Text = oCOPSort.PageSize.ToString();
-                this.rblShowMode.ClearSelection();
-                // Radio lists are matched by string value; if no item matches, the list is left
-                // with nothing selected.
-                for (int i = 0; i < this.rblShowMode.Items.Count; i++) { if (this.rblShowMode.Items[i].Value == oCOPSort.ShowMode.ToString()) { this.rblShowMode.Items[i].Selected = true; break; } }
+                SelectByValue(this.rblShowMode, oCOPSort.ShowMode.ToString());
                 this.txtTitleCut.Text = oCOPSort.TitleCut.ToString();
                 this.txtIntroCut.Text = oCOPSort.IntroCut.ToString();
                 this.txtCreamSize.Text = oCOPSort.CreamSize.ToString();
                 this.txtAboutSize.Text = oCOPSort.AboutSize.ToString();
                 // BindImgWidth is kept as text, unlike the numeric fields around it.
                 this.txtBindImgWidth.Text = oCOPSort.BindImgWidth;
-                this.rblIsSearch.ClearSelection();
-                for (int i = 0; i < this.rblIsSearch.Items.Count; i++) { if (this.rblIsSearch.Items[i].Value == oCOPSort.IsSearch.ToString()) { this.rblIsSearch.Items[i].Selected = true; break; } }
-                this.rblTimeShowMode.ClearSelection();
-                for (int i = 0; i < this.rblTimeShowMode.Items.Count; i++) { if (this.rblTimeShowMode.Items[i].Value == oCOPSort.TimeShowMode.ToString()) { this.rblTimeShowMode.Items[i].Selected = true; break; } }
-                this.rblTypeMenuMode.ClearSelection();
-                for (int i = 0; i < this.rblTypeMenuMode.Items.Count; i++) { if (this.rblTypeMenuMode.Items[i].Value == oCOPSort.TypeMenuMode.ToString()) { this.rblTypeMenuMode.Items[i].Selected = true; break; } }
-                this.rblIsPrice.ClearSelection();
-                for (int i = 0; i < this.rblIsPrice.Items.Count; i++) { if (this.rblIsPrice.Items[i].Value == oCOPSort.IsPrice.ToString()) { this.rblIsPrice.Items[i].Selected = true; break; } }
+                SelectByValue(this.rblIsSearch, oCOPSort.IsSearch.ToString());
+                SelectByValue(this.rblTimeShowMode, oCOPSort.TimeShowMode.ToString());
+                SelectByValue(this.rblTypeMenuMode, oCOPSort.TypeMenuMode.ToString());
+                SelectByValue(this.rblIsPrice, oCOPSort.IsPrice.ToString());
             }
         }
         /// <summary>
@@ -193,27 +192,20 @@
             this.oCOPSort.ParentID = ParentID;
             this.oCOPSort.SortPath = "";
             this.oCOPSort.ShowMode = byte.Parse(this.rblShowMode.SelectedItem.Value);
-            // A non-number, or a number outside 0 to 255, fails byte.Parse and sends the user back
-            // to the form with message 13 and the field's label.
-            try { this.oCOPSort.PageSize = byte.Parse(this.txtPageSize.Text); }
-            catch { oStringHelper.MessageID = 13; oStringHelper.MessWord = "分页条数"; Response.Redirect("COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord); }
+            // ReadByte and ReadInt send the user back to this form when the text is not a valid
+            // number for the field; the label names the field in the message.
+            this.oCOPSort.PageSize = ReadByte(this.txtPageSize, "分页条数");
             this.oCOPSort.IsDel = 0;
             this.oCOPSort.ListOrder = 0;
             this.oCOPSort.TypeMenuMode = byte.Parse(this.rblTypeMenuMode.SelectedItem.Value);
             this.oCOPSort.TimeShowMode = byte.Parse(this.rblTimeShowMode.SelectedItem.Value);
-            try { this.oCOPSort.AboutSize = byte.Parse(this.txtAboutSize.Text); }
-            catch { oStringHelper.MessageID = 13; oStringHelper.MessWord = "相关条数"; Response.Redirect("COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord); }
-            try { this.oCOPSort.CreamSize = byte.Parse(this.txtCreamSize.Text); }
-            catch { oStringHelper.MessageID = 13; oStringHelper.MessWord = "推荐条数"; Response.Redirect("COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord); }
-            // IntroCut and TitleCut take any int, so only non-numbers or values beyond the int
-            // range are rejected.
-            try { this.oCOPSort.IntroCut = int.Parse(this.txtIntroCut.Text); }
-            catch { oStringHelper.MessageID = 13; oStringHelper.MessWord = "简介截取"; Response.Redirect("COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord); }
-            try { this.oCOPSort.TitleCut = int.Parse(this.txtTitleCut.Text); }
-            catch { oStringHelper.MessageID = 13; oStringHelper.MessWord = "标题截取"; Response.Redirect("COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord); }
+            this.oCOPSort.AboutSize = ReadByte(this.txtAboutSize, "相关条数");
+            this.oCOPSort.CreamSize = ReadByte(this.txtCreamSize, "推荐条数");
+            this.oCOPSort.IntroCut = ReadInt(this.txtIntroCut, "简介截取");
+            this.oCOPSort.TitleCut = ReadInt(this.txtTitleCut, "标题截取");
             this.oCOPSort.IsSearch = byte.Parse(this.rblIsSearch.SelectedItem.Value);
             try { this.oCOPSort.BindImgWidth = this.txtBindImgWidth.Text; }
-            catch { oStringHelper.MessageID = 13; oStringHelper.MessWord = "图片宽度"; Response.Redirect("COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord); }
+            catch { RejectField("图片宽度"); }
             this.oCOPSort.IsPrice = byte.Parse(this.rblIsPrice.SelectedItem.Value);
         }
         private void SetUpdInfo() {
@@ -222,8 +214,7 @@
             // them, plus Custom1 and Custom2, from the parent loaded in Page_Load.
             if (ParentID == 0) {
                 this.oCOPSort.ShowMode = byte.Parse(this.rblShowMode.SelectedItem.Value);
-                try { this.oCOPSort.PageSize = byte.Parse(this.txtPageSize.Text); }
-                catch { oStringHelper.MessageID = 13; oStringHelper.MessWord = "分页条数"; Response.Redirect("COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord + "&UpdateID=" + UpdateID); }
+                this.oCOPSort.PageSize = ReadByte(this.txtPageSize, "分页条数");
             }
             else {
                 this.oCOPSort.ShowMode = ParentShowMode;
@@ -235,17 +226,13 @@
             this.oCOPSort.ListOrder = int.Parse(this.ddlListOrder.SelectedItem.Value);
             this.oCOPSort.TypeMenuMode = byte.Parse(this.rblTypeMenuMode.SelectedItem.Value);
             this.oCOPSort.TimeShowMode = byte.Parse(this.rblTimeShowMode.SelectedItem.Value);
-            try { this.oCOPSort.AboutSize = byte.Parse(this.txtAboutSize.Text); }
-            catch { oStringHelper.MessageID = 13; oStringHelper.MessWord = "相关条数"; Response.Redirect("COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord); }
-            try { this.oCOPSort.CreamSize = byte.Parse(this.txtCreamSize.Text); }
-            catch { oStringHelper.MessageID = 13; oStringHelper.MessWord = "推荐条数"; Response.Redirect("COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord); }
-            try { this.oCOPSort.IntroCut = int.Parse(this.txtIntroCut.Text); }
-            catch { oStringHelper.MessageID = 13; oStringHelper.MessWord = "简介截取"; Response.Redirect("COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord); }
-            try { this.oCOPSort.TitleCut = int.Parse(this.txtTitleCut.Text); }
-            catch { oStringHelper.MessageID = 13; oStringHelper.MessWord = "标题截取"; Response.Redirect("COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord); }
+            this.oCOPSort.AboutSize = ReadByte(this.txtAboutSize, "相关条数");
+            this.oCOPSort.CreamSize = ReadByte(this.txtCreamSize, "推荐条数");
+            this.oCOPSort.IntroCut = ReadInt(this.txtIntroCut, "简介截取");
+            this.oCOPSort.TitleCut = ReadInt(this.txtTitleCut, "标题截取");
             this.oCOPSort.IsSearch = byte.Parse(this.rblIsSearch.SelectedItem.Value);
             try { this.oCOPSort.BindImgWidth = this.txtBindImgWidth.Text; }
-            catch { oStringHelper.MessageID = 13; oStringHelper.MessWord = "图片宽度"; Response.Redirect("COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord); }
+            catch { RejectField("图片宽度"); }
             this.oCOPSort.IsPrice = byte.Parse(this.rblIsPrice.SelectedItem.Value);
         }
         /// <summary>
@@ -314,6 +301,71 @@
             oCOPSort = oCOPSortCollection.COPSort(NoDelID);
             String StrPath = oCOPSort.SortPath;
             oCOPSortCollection.PreDeleteSortChild(StrPath, 0);
+        }
+        /// <summary>
+        /// Selects the item with the given value and clears any other selection. Values are matched
+        /// as strings; if no item matches, the list is left with nothing selected.
+        /// </summary>
+        private void SelectByValue(ListControl oList, string ItemValue) {
+            oList.ClearSelection();
+            ListItem oItem = oList.Items.FindByValue(ItemValue);
+            if (oItem != null) { oItem.Selected = true; }
+        }
+        private byte ReadByte(TextBox oBox, string FieldName) {
+            // A non-number, or a number outside 0 to 255, is rejected.
+            byte Number;
+            if (byte.TryParse(oBox.Text, out Number) == false) { RejectField(FieldName); }
+            return Number;
+        }
+        private int ReadInt(TextBox oBox, string FieldName) {
+            // Any int is taken, so only non-numbers or values beyond the int range are rejected.
+            int Number;
+            if (int.TryParse(oBox.Text, out Number) == false) { RejectField(FieldName); }
+            return Number;
+        }
+        /// <summary>
+        /// Sends the user back to the same form with message 13 and the field's label. UpdateID
+        /// keeps an edit an edit, and COPSortID keeps a child sort under its parent. The redirect
+        /// ends the request, so callers do not go on with a rejected value.
+        /// </summary>
+        private void RejectField(string FieldName) {
+            SaveDraft();
+            oStringHelper.MessageID = 13;
+            oStringHelper.MessWord = FieldName;
+            string FormUrl = "COPSortMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord;
+            if (Request.QueryString["UpdateID"] != null) { FormUrl += "&UpdateID=" + UpdateID; }
+            else if (ParentID != 0) { FormUrl += "&COPSortID=" + ParentID; }
+            Response.Redirect(FormUrl);
+        }
+        private string DraftKey() {
+            // One draft per form, so an edit in one window does not fill an add form in another.
+            return "COPSortDraft" + UpdateID + "_" + ParentID;
+        }
+        // SaveDraft and RestoreDraft both walk these two arrays, text boxes first, so the order
+        // here is the order of the saved values.
+        private TextBox[] DraftBoxes() {
+            return new TextBox[] { txtSortName, txtPageSize, txtTitleCut, txtIntroCut, txtCreamSize, txtAboutSize, txtBindImgWidth };
+        }
+        private ListControl[] DraftLists() {
+            return new ListControl[] { rblShowMode, rblIsPrice, rblTimeShowMode, rblIsSearch, rblTypeMenuMode, ddlListOrder };
+        }
+        private void SaveDraft() {
+            TextBox[] oBoxes = DraftBoxes();
+            ListControl[] oLists = DraftLists();
+            string[] Draft = new string[oBoxes.Length + oLists.Length];
+            for (int i = 0; i < oBoxes.Length; i++) { Draft[i] = oBoxes[i].Text; }
+            for (int i = 0; i < oLists.Length; i++) { Draft[oBoxes.Length + i] = oLists[i].SelectedValue; }
+            Session[DraftKey()] = Draft;
+        }
+        private void RestoreDraft() {
+            string[] Draft = (string[])Session[DraftKey()];
+            if (Draft == null) { return; }
+            // Used once only, so opening the form again later starts from the stored values.
+            Session.Remove(DraftKey());
+            TextBox[] oBoxes = DraftBoxes();
+            ListControl[] oLists = DraftLists();
+            for (int i = 0; i < oBoxes.Length; i++) { oBoxes[i].Text = Draft[i]; }
+            for (int i = 0; i < oLists.Length; i++) { SelectByValue(oLists[i], Draft[oBoxes.Length + i]); }
         }
         private void CtrlBind() {
             App_Code.COPSortCollection oCOPSortCollection = new App_Code.COPSortCollection();
